A report row holds a sales total alongside its goods and service parts, but cannot say whether they agree, so every caller must parse the text itself. Let a row report agreement, disagreement, or that the figures cannot be compared, leaving stored values untouched.

The row is a plain holder: the comment at the top says that no value is parsed, validated, derived or linked, and the class summary leaves all arithmetic to the caller. SalesAmount, SalesGoodsAmount and SalesServiceAmount are therefore three unrelated strings. A row with a total of "450", goods of "300" and service of "200" accepts all three and offers no way to notice that the parts come to 500. Anyone who wants that check has to write the parsing and the failure handling again.

I want the check on the row, since it needs only the row's own fields. Computing the total inside a setter would be wrong: it would overwrite text that is meant to stay exactly as assigned, and the result would depend on the order in which properties are set. I also prefer a method to another property, because code that binds or serializes the row probably works from its properties, and a new one could show up there as an extra column or key.

The answer needs three states. An unset field is null and an amount may be blank or not numeric, and calling either a mismatch would be misleading, so the method returns a nullable bool with null meaning the comparison is impossible. I parse as decimal, so that cents add up exactly, and with the invariant culture, so that the machine's regional settings do not alter the outcome. With "500.00", "300" and "200" the result is true, because decimal compares by value and not by text; with "450" as the total it is false; with the service part unset it is null.

Two comments stop being accurate once the row can parse something, so the opening one should speak of properties only and the class summary should name the exception. Tests should pin the three outcomes, a grouped figure such as "1,200.50", and that the three strings read back unchanged after the check.

@@ -3,13 +3,15 @@
  * it is an amount, a code, a flag or a date. ReportGridRow carries one grid row: identifiers
  * first, then a long run of amount columns, then three fields named for record people. slxxForm
  * carries fields named for an agent, an applicant, a representative, an acceptor, and an
- * acceptance date and office. Neither class parses, validates, derives or links any value. Each
+ * acceptance date and office. No property parses, validates, derives or links any value. Each
  * property reads and writes only its own private field, which is null until set.
  */
+using System.Globalization;
+
 namespace DRALEMEX.Bszs
 {
     /// <summary>
-    /// One row of report figures with no behavior of its own; any arithmetic on its amounts needs
+    /// One row of report figures; beyond CheckSalesAmount, any arithmetic on its amounts needs
     /// the caller to parse the strings first and to handle a failed parse.
     /// </summary>
     public class ReportGridRow
@@ -101,6 +103,23 @@
         {
             get { return salesServiceAmount; }
             set { salesServiceAmount = value; }
+        }
+
+        /// <summary>
+        /// True when SalesAmount equals SalesGoodsAmount plus SalesServiceAmount, false when it
+        /// does not, and null when any of the three is unset or not a number. Changes no value.
+        /// </summary>
+        public bool? CheckSalesAmount()
+        {
+            decimal total, goods, service;
+            var culture = CultureInfo.InvariantCulture;
+            if (!decimal.TryParse(salesAmount, NumberStyles.Number, culture, out total)
+                || !decimal.TryParse(salesGoodsAmount, NumberStyles.Number, culture, out goods)
+                || !decimal.TryParse(salesServiceAmount, NumberStyles.Number, culture, out service))
+            {
+                return null;
+            }
+            return total == goods + service;
         }
 
         public string ExemptAmount
